The bomb keypad has no way to fix a typo. Once a wrong digit is pressed, the entry can only grow, so the next Enter or the seventh digit sets Bomb.dead. The player also gets no feedback from the keypad about how many digits they have typed.

Add a "Button Back" key that removes the last digit and a "Button Clear" key that empties the entry, neither with any penalty. Add an optional label that shows the current entry. Digit and Enter behaviour, including the rules for a wrong or overlong code, must stay exactly as they are.

The keypad handler is a chain of `control.name` checks inside OnClick. Each of the ten digit branches appends its digit to Bomb.inputString. If the string then exceeds six characters, it is wiped and Bomb.dead is set. The Enter branch compares the entry against the leading characters of Bomb.randomString. It fails when they differ or when fewer than six digits were typed. On success it sets Bomb.enter and hides bombPanel. Nothing in the handler ever shortens the entry except those two failure paths, and both of them kill the player.

That is the gap. A single mistyped digit is unrecoverable. Say Bomb.randomString starts with "482519" and the player presses 4, 8, 3. The entry is "483". Whatever comes next, Enter sees a mismatch against "482", and four more presses trip the length rule. Either way Bomb.dead ends up true. The only sensible fix is to let the player take digits back before committing. A keypad with Back and Clear keys is what the player expects anyway.

The new branches follow the existing pattern, matching on button names just as the digits and Enter do. "Button Back" drops the last character of Bomb.inputString when there is one, using Substring(0, Length-1). With an empty entry it does nothing, so pressing Back first cannot throw. "Button Clear" sets the entry to string.Empty. Neither touches Bomb.dead or Bomb.enter, since the point is that correcting is free. I place both branches just before the Enter branch so the digit branches and the Enter check stay untouched. In the example, after "483" the player presses Back to get "48", then 2, 5, 1, 9 to get "482519", and Enter succeeds, setting Bomb.enter and deactivating bombPanel. Under the present lines that game is already lost.

The second half of the need is visibility. The seventh-digit rule and the six-digit minimum on Enter are both counted against a string the player never sees from this component. Bomb may render inputString somewhere else, but I should not rely on that. So I add an optional public label field of the GUI library's dfLabel type, next to bombPanel. The file already works with dfControl from that library, so this adds no new dependency. When the label is assigned, it shows the entry padded to six characters with underscores. After "48" it reads "48____". After Clear, or after a seventh digit wipes the entry, it reads "______". When the label is not assigned, the keypad behaves exactly as now.

I update the readout in one place, at the end of OnClick after all branches have run, rather than in each of the ten digit branches. Every path that changes Bomb.inputString in this handler runs through OnClick, so a single call covers digits, Back, Clear, the overflow reset and the Enter reset. A successful Enter also refreshes the label after the panel hides, which is harmless. The refresh lives in a small private method so it can also run from OnEnable. That way the readout is correct when the keypad first appears and, probably, when the panel is shown again after the entry was reset elsewhere.

Inside that method I guard against two things. The label may simply be unassigned, so the method returns early. The shared string may also be null before anything has been typed. Appending an int to a null string works, which the digit branches probably rely on. PadRight on null would throw, so I coalesce to string.Empty first. The pad width of six matches the numbers already hard-coded in the digit branches and in the Enter check. I keep it as a literal there too rather than introducing a constant that would only be used in one spot while the other eleven uses stay literal.

I considered collapsing the ten near-identical digit branches into one branch that parses the digit out of the button name. It is tempting, but it rewrites every digit path for no behavioural gain. It also risks subtle changes in what counts as a digit button, and it is not what this need asks for. Another option was making Back or Clear cost something. The request is explicitly penalty-free correction, and the existing fatal rules already punish a wrong submission.

What stays the same matters as much. The digit branches still append and still kill on a seventh digit, and the comment describing that remains true. The Enter condition is unchanged: an empty or short entry, or one that differs from the start of Bomb.randomString, still clears the entry and sets Bomb.dead, while a match still sets Bomb.enter and deactivates bombPanel. Existing callers add the component and click "Button N" and "Button Enter" with a null mouse event. They get exactly what they get today, because the new label is unassigned there and the refresh returns immediately. The file header comment currently lists only digits and Enter, so I rewrite it to mention Back, Clear and the optional readout.

For tests, I want several things pinned down. Back on an empty entry leaves it empty and does not set Bomb.dead. Digits 4, 8, 3, then Back, yields "48". Clear after several digits yields "" with Bomb.dead still false. A full correct code typed after a Back-corrected typo still sets Bomb.enter and hides the panel. Seven digits with no corrections still kill, so the existing overflow rule is not weakened. If a test scene can attach a dfLabel, it should assert that the label text reads "48____" after that sequence and "______" after Clear.

One more edge worth stating: Back after a seventh-digit reset operates on the already emptied string, so it is a no-op. Bomb.dead stays as the reset left it. Correction keys never undo a failure that has already happened; they only prevent one.

@@ -1,11 +1,18 @@
 /*
- * Handles a bomb keypad: digit buttons append to the shared Bomb.inputString, and Enter checks it
- * against Bomb.randomString, setting Bomb.dead or Bomb.enter.
+ * Handles a bomb keypad: digit buttons append to the shared Bomb.inputString, Back removes the last
+ * digit, Clear empties the entry, and Enter checks it against Bomb.randomString, setting Bomb.dead
+ * or Bomb.enter. When codeDisplay is assigned it shows the entry, with '_' for each digit still to type.
  */
 using UnityEngine;
 
 public class DefuseBoom : MonoBehaviour {
 	public GameObject bombPanel;
+	// Optional readout for the typed code; left empty, the keypad works without one.
+	public dfLabel codeDisplay;
+
+	void OnEnable(){
+		ShowCode();
+	}
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent){
 				if(control.name=="Button 0"){
 						// Adding an int to the string appends its digit, e.g. "Button 7" adds "7";
@@ -79,6 +86,16 @@
 				Bomb.dead=true;
 			}
 		}
+		if(control.name=="Button Back"){
+			// Removes the last typed digit without any penalty; with nothing typed it does nothing.
+			if(Bomb.inputString.Length>0){
+				Bomb.inputString=Bomb.inputString.Substring(0,Bomb.inputString.Length-1);
+			}
+		}
+		if(control.name=="Button Clear"){
+			// Empties the entry without any penalty.
+			Bomb.inputString=string.Empty;
+		}
 		if(control.name=="Button Enter"){
 			// Success needs six digits equal to the first six characters of Bomb.randomString; a
 			// shorter entry or any mismatch clears it and sets Bomb.dead, while success sets
@@ -91,5 +108,13 @@
 				bombPanel.SetActive(false);
 			}
 		}
+		ShowCode();
+	}
+
+	void ShowCode(){
+		if(codeDisplay==null){
+			return;
+		}
+		codeDisplay.Text=(Bomb.inputString??string.Empty).PadRight(6,'_');
 	}
 }
